The Envelope.Y registers are only half covered for parameter sets that use the unprefixed Envelope_ keys. Envelope.Y1, Envelope.Y2 and Envelope.Y10 can be read from either key family, but Envelope.Y3 to Envelope.Y9 can only be read from the prefixed one. An envelope supplied under the unprefixed keys therefore loses seven of its ten Y values, or mixes them from two sources. Every Envelope.Y register should be mappable from its unprefixed parameter as well, on the same terms as Y1, Y2 and Y10, with the existing prefixed mappings kept. Comments describing the old gap should be corrected.

The class declares some envelope registers twice: once against a prefixed parameter key and once against the bare Envelope_ key. For the Y axis that second declaration stops early. The summary on EnvelopeY1 says it outright: Y1, Y10 and Y2 have another declaration further down, while Y3 to Y9 exist only against the prefixed parameters. The comment in EnvelopeY2Param says the same from the other end, and the one in EnvelopeY5 confirms that no second declaration of that register exists in the class.

I read this as an unfinished series and not a deliberate limit. An envelope is a set of points, and a point needs its Y value whichever key family delivers it. Nothing in these lines gives a reason why Y2 should be readable from Envelope_Y2 while Y3 is not readable from Envelope_Y3. The block follows string order, so Y1, Y10 and Y2 come first and Y3 would be next; the series simply ends at that point.

Take a parameter set holding Envelope_Y2 = 40 and Envelope_Y5 = 55, with no prefixed keys. Today EnvelopeY2Param asks for Envelope_Y2 and has 40 to pass on. For Envelope.Y5 the only method is EnvelopeY5, which asks for the prefixed key, so the 55 is never requested by anything in the class. With EnvelopeY5Param in place, Envelope_Y5 is requested together with its own display format, and the register gets 55, assuming the helper passes a plain number through, as its name suggests. The same holds for Y3, Y4 and Y6 to Y9.

The shape of the solution is already set by EnvelopeY2Param: a RegisterMapping with ReadWrite, a RangeMax dependency on the bare key, the helper dependency, and a body that looks up value and format under one key. I repeat that shape seven times, because the mapping is declared through attributes with literal strings, and each register and parameter pair has to be stated on its own method. Each key appears three times per method, so the main risk is a slip in one digit, and I check each trio against its register name.

The alternative the code suggests is to have EnvelopeY3 to EnvelopeY9 try one key and then fall back to the other. I reject that. The dependency attribute on each method names a single parameter, so a hidden second read would not be declared, and I would have to guess how Parameter.Get answers for a key that is absent. Dropping the bare Y1, Y2 and Y10 mappings would make the axis uniform too, but it would take away something that works now. A second declaration keeps both key families visible and leaves the prefixed methods as they are.

One effect deserves attention. Where a parameter set carries both families, Envelope.Y3 to Envelope.Y9 now have two candidates, and the library's rule for duplicate registers decides which one counts. Today those seven always go to the prefixed key. After this they follow whatever rule already applies to Y1, Y2 and Y10, which is the consistent result. I still have to check that rule in the library, including how it treats a declaration whose parameter is missing.

The class keeps its name and its existing methods. The extension point elsewhere in the program compares against the class type, and the constructor takes property, register and parameter objects; neither is touched. Three comments become false and need care: the summary on EnvelopeY1, the remark in EnvelopeY5, and the one in EnvelopeY2Param that calls itself the last of its block.

A test should walk Y1 to Y10 and assert that each register has one declaration per key family, with the dependency key matching the register's number. A second one should supply only bare keys, with a distinct value for each, and check that every Envelope.Y register returns its own. Distinct values matter, since they expose a method that reads its neighbour's key.

@@ -144,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Envelope.Y1, Y10 and Y2 each get a second declaration further down. Y3 to Y9 are
-		/// declared only here, against the SOLDETIX-prefixed parameters.
+		/// Every register from Envelope.Y1 to Envelope.Y10 gets a second declaration further down,
+		/// against the unprefixed parameter key.
 		/// </summary>
 		[RegisterMapping("Envelope.Y1", MappingAttrFlags.ReadWrite)]
 		[MappingParameterDependency("SOLDETIX.Envelope_Y1", ItemProperty.RangeMax)]
@@ -198,8 +198,7 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double EnvelopeY5()
 		{
-			// Envelope.Y5 maps one to one onto SOLDETIX.Envelope_Y5, with no second declaration in
-			// this class.
+			// Envelope.Y5 is declared a second time by EnvelopeY5Param, which reads Envelope_Y5.
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.Envelope_Y5"),Parameter.DisplayFormat("SOLDETIX.Envelope_Y5")));
 		}
 
@@ -447,9 +446,63 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double EnvelopeY2Param()
 		{
-			// EnvelopeY2Param is the last unprefixed Envelope.Y declaration. Y3 to Y9 have no
-			// counterpart in this block, so for them only the SOLDETIX keys are declared.
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Envelope_Y2"),Parameter.DisplayFormat("Envelope_Y2")));
+		}
+
+		[RegisterMapping("Envelope.Y3", MappingAttrFlags.ReadWrite)]
+		[MappingParameterDependency("Envelope_Y3", ItemProperty.RangeMax)]
+		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+		public double EnvelopeY3Param()
+		{
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Envelope_Y3"),Parameter.DisplayFormat("Envelope_Y3")));
+		}
+
+		[RegisterMapping("Envelope.Y4", MappingAttrFlags.ReadWrite)]
+		[MappingParameterDependency("Envelope_Y4", ItemProperty.RangeMax)]
+		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+		public double EnvelopeY4Param()
+		{
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Envelope_Y4"),Parameter.DisplayFormat("Envelope_Y4")));
+		}
+
+		[RegisterMapping("Envelope.Y5", MappingAttrFlags.ReadWrite)]
+		[MappingParameterDependency("Envelope_Y5", ItemProperty.RangeMax)]
+		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+		public double EnvelopeY5Param()
+		{
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Envelope_Y5"),Parameter.DisplayFormat("Envelope_Y5")));
+		}
+
+		[RegisterMapping("Envelope.Y6", MappingAttrFlags.ReadWrite)]
+		[MappingParameterDependency("Envelope_Y6", ItemProperty.RangeMax)]
+		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+		public double EnvelopeY6Param()
+		{
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Envelope_Y6"),Parameter.DisplayFormat("Envelope_Y6")));
+		}
+
+		[RegisterMapping("Envelope.Y7", MappingAttrFlags.ReadWrite)]
+		[MappingParameterDependency("Envelope_Y7", ItemProperty.RangeMax)]
+		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+		public double EnvelopeY7Param()
+		{
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Envelope_Y7"),Parameter.DisplayFormat("Envelope_Y7")));
+		}
+
+		[RegisterMapping("Envelope.Y8", MappingAttrFlags.ReadWrite)]
+		[MappingParameterDependency("Envelope_Y8", ItemProperty.RangeMax)]
+		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+		public double EnvelopeY8Param()
+		{
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Envelope_Y8"),Parameter.DisplayFormat("Envelope_Y8")));
+		}
+
+		[RegisterMapping("Envelope.Y9", MappingAttrFlags.ReadWrite)]
+		[MappingParameterDependency("Envelope_Y9", ItemProperty.RangeMax)]
+		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+		public double EnvelopeY9Param()
+		{
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Envelope_Y9"),Parameter.DisplayFormat("Envelope_Y9")));
 		}
 	}
 }
